In the requests that copy, move, delete, update (including in recoverable items) or create items, each optional value sits in one field and its presence in a separate flag. Assigning the value alone leaves the request looking as if nothing was set, and nothing points out the mistake. With read receipts and meeting cancellations that is easy to miss and unpleasant to discover. Callers should be able to read or set any of these optional values in a single step, with absence expressed directly. Existing code that uses the separate value and flag must keep working unchanged.

The header of this file states the convention plainly: a value-typed input that may be omitted is paired with a bool of the same name plus a Specified suffix, because the value cannot be null. Both halves are plain public fields, so nothing ties them together. Whoever fills in a request has to remember that one logical setting takes two assignments, and the type gives no help when the second is forgotten.

The delete request shows the cost. If I create one and assign true to SuppressReadReceipts, the value field holds true while SuppressReadReceiptsSpecified keeps its initial false. By the convention that means the input is absent, so code that honours the flag probably leaves it out of the request. The caller asked for receipts to be suppressed, and the object says no such thing was asked.

The opposite slip exists too. Suppose an update request carries a message disposition with its flag true, and the caller wants to withdraw it. Resetting only the value leaves the flag true, so the request now explicitly states whatever the zero member of MessageDispositionType happens to be. Reading has the same trap: a value field on its own cannot distinguish an explicit zero value from nothing at all, so every reader has to consult the flag first.

The program already works with the pairs directly. The message parsing code assigns AffectedTaskOccurrences and then sets AffectedTaskOccurrencesSpecified to true on the next line, and serialization code elsewhere tests a Specified flag before it goes further. Both habits are sound, and they mean that the fields have to stay exactly where they are, with the same names, types and independence from each other.

What I want is a nullable view over each pair. The type T? already expresses a value or its absence, and it is what the header says the plain field cannot do. For each pair I add a property named after the field with an OrNull suffix. Its getter returns the value when the flag is true and null otherwise; its setter writes both fields. No new state appears, so the view cannot drift away from what the existing code reads.

The tempting alternative is to turn the value fields themselves into properties whose setters raise the flag. That would look tidier, but it changes what existing assignments do: code that stores a value and deliberately leaves the flag false would suddenly send it. It would also stop any code that passes one of these fields by ref or out from compiling. An additional member avoids both risks, and nobody has to move to it at once.

I also consider a setter method per pair. It would fix the writing side, but it cannot be used in an object initializer, which is the natural way to fill a request that is mostly inputs. It also leaves readers repeating the flag test. A property covers both directions with one name, and an expression that yields a nullable can be handed straight to it without an if around the assignment.

I limit this to the requests that copy, move, delete, update or create items, which hold ten pairs between them. These are the operations that alter mailbox contents or may cause messages to go out, so a setting silently dropped matters most here. Covering the whole group rather than a few fields matters as well: a caller working on an update should not find that one of its optional inputs has the combined form and the next does not.

Copy and move need only one property. The header says CopyItemType and MoveItemType add nothing to their shared base, and ReturnNewItemIds lives in that base, so the view belongs beside it and both operations inherit it. The delete and update requests get three each, the recoverable items update gets one and the create request gets two. The update and delete requests each have their own SuppressReadReceipts, so each carries its own property rather than gaining a new common base just for that.

With the delete request again, assigning true to SuppressReadReceiptsOrNull leaves the value true and the flag true. Assigning false leaves the value false and the flag true, which is an explicit no and reads back as false. Assigning null leaves both false and reads back as null. Today the plain value field gives false for the last two alike, and only a separate look at the flag tells them apart.

The setter uses GetValueOrDefault, so null puts the value field back to its zero value as well as clearing the flag. I prefer that to leaving the old value behind, because a stale value under a false flag would come back to life if someone later set the flag by hand. For an untouched create request, SendMeetingInvitationsOrNull reads null and assigning null changes nothing, since neither the fresh fields nor the setter hold anything but zero values.

One case deserves a clear statement. If code assigns a value field directly and forgets the flag, the OrNull property reads null even though the field holds something. That is intended: the flag remains the authority, exactly as it is for the existing pairs, and the view reports what the request says rather than guessing at what was meant. Anyone who mixes the two styles still has to follow the old rule for the direct assignment.

The nullable form requires each underlying type to be a value type. The bools are no concern, and the remaining types, ygumj among them, are probably enums, since the header reserves the flags for value-typed fields. The classes are internal, so the standard XML serializer, which handles only public types, should not pick up the extra members. If anything reflects over the members of these requests, it still has to be checked that additional properties do not disturb it.

The header also has to change, because it says the classes have no behaviour beyond one constructor default. It should mention the new properties, where they apply, and that the fields remain the only storage. A test should take each of the ten pairs, assign a value and check both fields, assign null and check both are back to zero, and set the fields directly and read through the property. Explicit false for a bool and the zero member for an enum are the cases worth pinning, since those are the ones a plain value hides.

@@ -1,9 +1,13 @@
 /*
  * Request classes, one per operation name, each deriving from lhfrp directly or through a base
- * class, hold their inputs as public fields and have no behaviour beyond one constructor default.
+ * class, hold their inputs as public fields. Their only behaviour is one constructor default and
+ * the OrNull properties described below.
  * Many value-typed fields that may be omitted, such as DateTime, int, bool or enum, come paired
  * with a bool field of the same name plus a Specified suffix, because the value itself cannot be
- * null to show absence. BaseDelegateType, BaseMoveCopyItemType and BaseMoveCopyFolderType hold
+ * null to show absence. In the requests that copy, move, delete, update or create items, each such
+ * pair also has a nullable property with an OrNull suffix that reads or writes both fields in one
+ * step; the two fields remain the only storage, and null stands for a false Specified flag.
+ * BaseDelegateType, BaseMoveCopyItemType and BaseMoveCopyFolderType hold
  * fields shared by their subclasses. CopyItemType, MoveItemType, MoveFolderType and CopyFolderType
  * add nothing, so only the class chosen tells each pair of operations apart.
  */
@@ -752,6 +756,15 @@
 
 		/// <remarks/>
 		public bool ReturnNewItemIdsSpecified;
+
+		/// <summary>ReturnNewItemIds and its Specified flag as one value; null means absent.</summary>
+		public bool? ReturnNewItemIdsOrNull {
+			get { return this.ReturnNewItemIdsSpecified ? this.ReturnNewItemIds : (bool?)null; }
+			set {
+				this.ReturnNewItemIds = value.GetValueOrDefault();
+				this.ReturnNewItemIdsSpecified = value.HasValue;
+			}
+		}
 	}
 
 	/// <remarks/>
@@ -788,6 +801,33 @@
 
 		/// <remarks/>
 		public bool SuppressReadReceiptsSpecified;
+
+		/// <summary>SendMeetingCancellations and its Specified flag as one value; null means absent.</summary>
+		public ygumj? SendMeetingCancellationsOrNull {
+			get { return this.SendMeetingCancellationsSpecified ? this.SendMeetingCancellations : (ygumj?)null; }
+			set {
+				this.SendMeetingCancellations = value.GetValueOrDefault();
+				this.SendMeetingCancellationsSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>AffectedTaskOccurrences and its Specified flag as one value; null means absent.</summary>
+		public AffectedTaskOccurrencesType? AffectedTaskOccurrencesOrNull {
+			get { return this.AffectedTaskOccurrencesSpecified ? this.AffectedTaskOccurrences : (AffectedTaskOccurrencesType?)null; }
+			set {
+				this.AffectedTaskOccurrences = value.GetValueOrDefault();
+				this.AffectedTaskOccurrencesSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>SuppressReadReceipts and its Specified flag as one value; null means absent.</summary>
+		public bool? SuppressReadReceiptsOrNull {
+			get { return this.SuppressReadReceiptsSpecified ? this.SuppressReadReceipts : (bool?)null; }
+			set {
+				this.SuppressReadReceipts = value.GetValueOrDefault();
+				this.SuppressReadReceiptsSpecified = value.HasValue;
+			}
+		}
 	}
 
 	/// <remarks/>
@@ -807,6 +847,15 @@
 
 		/// <remarks/>
 		public bool MakeItemImmutableSpecified;
+
+		/// <summary>MakeItemImmutable and its Specified flag as one value; null means absent.</summary>
+		public bool? MakeItemImmutableOrNull {
+			get { return this.MakeItemImmutableSpecified ? this.MakeItemImmutable : (bool?)null; }
+			set {
+				this.MakeItemImmutable = value.GetValueOrDefault();
+				this.MakeItemImmutableSpecified = value.HasValue;
+			}
+		}
 	}
 
 	/// <remarks/>
@@ -838,6 +887,37 @@
 
 		/// <remarks/>
 		public bool SuppressReadReceiptsSpecified;
+
+		/// <summary>MessageDisposition and its Specified flag as one value; null means absent.</summary>
+		public MessageDispositionType? MessageDispositionOrNull {
+			get { return this.MessageDispositionSpecified ? this.MessageDisposition : (MessageDispositionType?)null; }
+			set {
+				this.MessageDisposition = value.GetValueOrDefault();
+				this.MessageDispositionSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>SendMeetingInvitationsOrCancellations and its Specified flag as one value; null means absent.</summary>
+		public CalendarItemUpdateOperationType? SendMeetingInvitationsOrCancellationsOrNull {
+			get {
+				return this.SendMeetingInvitationsOrCancellationsSpecified
+					? this.SendMeetingInvitationsOrCancellations
+					: (CalendarItemUpdateOperationType?)null;
+			}
+			set {
+				this.SendMeetingInvitationsOrCancellations = value.GetValueOrDefault();
+				this.SendMeetingInvitationsOrCancellationsSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>SuppressReadReceipts and its Specified flag as one value; null means absent.</summary>
+		public bool? SuppressReadReceiptsOrNull {
+			get { return this.SuppressReadReceiptsSpecified ? this.SuppressReadReceipts : (bool?)null; }
+			set {
+				this.SuppressReadReceipts = value.GetValueOrDefault();
+				this.SuppressReadReceiptsSpecified = value.HasValue;
+			}
+		}
 	}
 
 	/// <remarks/>
@@ -860,6 +940,24 @@
 
 		/// <remarks/>
 		public bool SendMeetingInvitationsSpecified;
+
+		/// <summary>MessageDisposition and its Specified flag as one value; null means absent.</summary>
+		public MessageDispositionType? MessageDispositionOrNull {
+			get { return this.MessageDispositionSpecified ? this.MessageDisposition : (MessageDispositionType?)null; }
+			set {
+				this.MessageDisposition = value.GetValueOrDefault();
+				this.MessageDispositionSpecified = value.HasValue;
+			}
+		}
+
+		/// <summary>SendMeetingInvitations and its Specified flag as one value; null means absent.</summary>
+		public ygumj? SendMeetingInvitationsOrNull {
+			get { return this.SendMeetingInvitationsSpecified ? this.SendMeetingInvitations : (ygumj?)null; }
+			set {
+				this.SendMeetingInvitations = value.GetValueOrDefault();
+				this.SendMeetingInvitationsSpecified = value.HasValue;
+			}
+		}
 	}
 
 	/// <remarks/>
